When the bar-shape library is loaded, a tree node whose parent row is gone, an element whose type has no node, or a bar row whose element no longer exists simply never shows up in the editor, and nothing says so. Whoever maintains the library cannot tell lost data from data never entered. Loading should leave a diagnostic record of how much was read and which rows could not be placed, while the loaded data stays exactly as it is.

Load fills the tree by parentage. PropertyTreeNode receives only the node rows whose ParentId is System.Guid.Empty, and everything else is reachable only through a parent, as the summary on Load describes. A node row whose ParentId is set but matches no node is therefore neither a top node nor anybody's child. An element whose ElemTypeId matches no node shares that fate. Bar rows are copied into RebarInfoDatas unconditionally, but the editor window picks them by comparing ElemId with the id of a tree node, so bars of a missing element are held in memory and are probably never drawn. In all three cases Load finishes normally and says nothing.

The need is a record, not a repair. Promoting a stray node to the top level or dropping stray bars would change what the editor displays and perhaps what it later writes back, and the right answer depends on why the row is stray. So I leave the three lists alone and write to System.Diagnostics.Trace once they are filled: one information line with the row counts, then a warning for each stray row or group. Trace needs no new dependency, and a host without a configured listener loses nothing. I qualify the name in full, the way System.Guid is already written here, so no import can clash with another type.

The obvious alternative for the bar rows is to check them inside UpdateRebarInfoDatas, where they are read. I decide against it because that method refreshes only the bars, while ElemInfoDatas may date from an earlier read, and the editor window also calls it on its own. An element just added to the library but not yet to the list could then give a false warning, and a genuine stray would be repeated on every refresh. At the end of Load all three sets have just been read, so the comparison is fair.

Take two node rows, A with an empty ParentId and B whose ParentId is an id no node has. Today PropertyTreeNode ends up with A alone and there is no output. Afterwards PropertyTreeNode still holds A alone, and one warning gives B's name, its id and the missing parent id. Take three bar rows sharing an ElemId that no element has: all three stay in RebarInfoDatas as now, and a single warning states the count 3 and that ElemId. Grouping by ElemId matters because one lost element can leave many bars behind, and a line per bar would bury the rest.

A node with an empty ParentId is a legitimate top node, so it must not be reported. Children of a stray node are not reported either, since their own parent row exists; the warning for the stray node points at the root of the broken branch. Parent links that form a circle also go unreported, because every parent in them exists. The messages go through the overload taking a finished string, so a brace in a user-entered name cannot be mistaken for a format item.

A test should attach a trace listener, load a library with one stray of each kind, and expect three warnings carrying the right ids, with the lists unchanged. A sound library should yield the counts line and no warning.

@@ -27,6 +27,8 @@
         /// Reads the library on opening, into the same lists: its element rows; the tree, whose top
         /// nodes are the node rows without a parent, each holding its child node rows and, as
         /// nodes of their own ids and names, the elements of its type; and the bar rows.
+        /// The row counts, and the rows that point at a row the library does not hold, are
+        /// written to the trace listeners.
         /// </summary>
         public static void Load()
         {
@@ -42,6 +44,9 @@
             PropertyTreeNode.Clear();
             PropertyTreeNode.AddRange(nodes.Where(a => a.ParentId == System.Guid.Empty));
             UpdateRebarInfoDatas();
+            System.Diagnostics.Trace.TraceInformation(
+                $"Rebar library read: {nodes.Count} node rows, {ElemInfoDatas.Count} element rows, {RebarInfoDatas.Count} bar rows.");
+            TraceStrayRows(nodes);
         }
 
         /// <summary>
@@ -53,5 +58,29 @@
             RebarInfoDatas.Clear();
             RebarInfoDatas.AddRange(rows.Select(AutoMapperHelper.CopyMapper<RebarinfoViewModel>));
         }
+
+        /// <summary>
+        /// Warns of the rows just loaded that have no place in the tree: nodes whose parent is
+        /// missing, elements whose type has no node, and, once per element id, bar rows whose
+        /// element is missing. The rows themselves are left as they are.
+        /// </summary>
+        private static void TraceStrayRows(List<PropertyNodeItem> nodes)
+        {
+            foreach (var node in nodes.Where(a => a.ParentId != System.Guid.Empty && !nodes.Any(b => b.Id == a.ParentId)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Rebar library: node '{node.Name}' ({node.Id}) is not in the tree, its parent {node.ParentId} does not exist.");
+            }
+            foreach (var elem in ElemInfoDatas.Where(a => !nodes.Any(b => b.Id == a.ElemTypeId)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Rebar library: element '{elem.ElemName}' ({elem.Id}) is not in the tree, its type {elem.ElemTypeId} has no node.");
+            }
+            foreach (var bars in RebarInfoDatas.GroupBy(a => a.ElemId).Where(g => !ElemInfoDatas.Any(b => b.Id == g.Key)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Rebar library: {bars.Count()} bar row(s) belong to element {bars.Key}, which does not exist.");
+            }
+        }
     }
 }
